The treasure screen builds one row for every index up to `maxTreasureNum`, a value set in the scene, and assumes the localized "treasures" list has at least that many well-formed entries. If a language's list is shorter, has no "treasures" data, or has an entry without a string id, title or detail, setup throws partway through. The grid is then left half built and never repositioned, and the collected count is never shown.

The screen should show whatever valid entries exist, up to `maxTreasureNum`, and skip or tolerate bad ones. The count label keeps `maxTreasureNum` as its total.

Today `ShowTreasures` loops `for (int i = 0; i < maxTreasureNum; i++)` and reads `treasures [i]`. Nothing compares `maxTreasureNum` with the size of the list that `GetTreasures` returns. The comment above the loop even says that the localized list must hold at least that many entries. That promise rests on two independent sources lining up: an inspector or scene value, and a per-language data file. In the example scene setup, `maxTreasureNum` is 5. A language whose "treasures" list has only 3 entries builds rows for indices 0, 1 and 2, then throws `ArgumentOutOfRangeException` at index 3. Because this all runs from `Start`, the exception ends the method. `grid.Reposition ()` and `ShowTreasureNum` never run, so the player sees three unpositioned rows and a label with whatever text it had in the scene.

The same kind of failure hides in the casts. `GetTreasures` does `(List<object>)LocalizationManager.Instance.LocalizeData ("treasures")`. If a language has no such key, that is probably a null and the first index access throws. If the value is something other than a list, the cast itself throws. Inside the loop, `(Dictionary<string, object>)treasures [i]` and `(string)treasure ["id"]` will throw for an entry that is not a dictionary or that lacks "id". The same is true of "title" and, for Japanese, "detail". Each of these has the same outcome as the short list: the screen is left half built.

The fix I want is to make the screen tolerate the data rather than trust it. First, the number of rows becomes `Mathf.Min (maxTreasureNum, treasures.Count)`. The cap that `maxTreasureNum` already provides for longer lists stays, and the loop can no longer run off the end of a shorter one. Second, `GetTreasures` reads the localized value with `as List<object>` and falls back to an empty list. A missing or mistyped "treasures" entry then gives zero rows instead of an exception. Third, each entry is read with `as Dictionary<string, object>`. Its strings go through a small helper that uses `TryGetValue` and `as string`, so a missing key or a non-string value gives a fallback instead of a cast failure.

The fallbacks need a decision. The id matters beyond display: it is the key passed to `SaveDataManager.Instance.GetBool` for the collected flag, and the detail row gets it too. A row without an id cannot be looked up in save data, and a made-up id would only hide the problem, so such entries are skipped with `continue`. Title and detail are only display text. Skipping a whole treasure because its detail text is missing would be worse than showing it with blank text, so those fall back to `string.Empty`. The helper takes the fallback as a parameter: null for the id, so the skip check is a null test, and the empty string for the texts.

I considered the other fix the old comment suggests: iterate `treasures.Count` and ignore `maxTreasureNum` entirely. That would change behaviour for languages whose lists are longer than `maxTreasureNum`. Today those lists are cut off, and the scene value is clearly meant as the game's real total because the label prints it as the denominator. Taking the minimum keeps every currently working configuration exactly as it is. Throwing a clearer exception is another option, but it still leaves the player on a broken screen, which is the actual problem.

The count label deliberately keeps `maxTreasureNum` as its total. It describes how many treasures the game has, not how many rows one language managed to supply. With the 5-and-3 example and one of the three collected, the old code throws and the label is never set. The new code builds three rows, repositions the grid and shows "001/005". With no "treasures" data at all, the old code throws on the first index. The new code builds nothing, still applies the non-Japanese layout if relevant, repositions the empty grid and shows "000/005". A treasure that exists only in save data but not in the list is not counted, which matches the old behaviour up to the point where it crashed.

When the data is complete, nothing changes. With a list of at least `maxTreasureNum` valid dictionaries, the loop bound equals `maxTreasureNum`. The id is the same string the old cast produced, and title and detail are the same strings. Rows are instantiated and parented in the same order, and the compacted layout for non-Japanese languages is untouched. A zero or negative `maxTreasureNum` still produces no rows, as before. The row count relies on `Mathf`, which is part of UnityEngine and already imported, so no new import is needed.

The comments have to follow the code. The header currently says "For each of maxTreasureNum entries". The comment above the loop states the must-hold-at-least requirement, and the comment above the cast says each entry must be a dictionary with string values. All three would be false afterwards, so they are rewritten to describe the clamping and the skip-or-blank rules. The comment on `ShowTreasureNum` gains a note that the total stays `maxTreasureNum` even when fewer rows are shown, so nobody later "fixes" the denominator to the row count.

A test should pin down four cases, using a setup like the example scene with `maxTreasureNum` at 5. A localized list of three valid entries gives three children under the grid and a label of "00n/005". A list of seven entries gives five children. A list in which the second entry lacks "id" gives one fewer child, and the treasures after it still appear. A list in which an entry lacks "detail" still produces its row in Japanese. A null "treasures" value gives zero rows and "000/005" instead of an exception in `Start`.

@@ -1,8 +1,9 @@
 /*
- * Builds the treasure list screen from localized data. For each of maxTreasureNum entries it reads
- * the saved collected flag, creates a detail row and adds it to the grid. Japanese gets title and
- * detail; other languages get title-only rows and a compacted layout. Finally it shows the
- * collected count.
+ * Builds the treasure list screen from localized data. For each entry up to maxTreasureNum it reads
+ * the saved collected flag, creates a detail row and adds it to the grid. Entries missing from the
+ * localized list or lacking an id are skipped instead of aborting the screen. Japanese gets title
+ * and detail; other languages get title-only rows and a compacted layout. Finally it shows the
+ * collected count against maxTreasureNum.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,13 +31,19 @@
 		bool isTextVisible = (LocalizationManager.Instance.Lang () == "ja");
 
 		int num = 0;
-		// Uses maxTreasureNum, not the list size, so the localized list must hold at least that
-		// many entries.
-		for (int i = 0; i < maxTreasureNum; i++) {
-			// Each entry must be a dictionary with string "id", "title" and "detail" values.
-			Dictionary<string, object> treasure = (Dictionary<string, object>)treasures [i];
+		// Only as many rows as the localized list holds are built, capped at maxTreasureNum, so a
+		// shorter list no longer runs past its end.
+		int rowNum = Mathf.Min (maxTreasureNum, treasures.Count);
+		for (int i = 0; i < rowNum; i++) {
+			// Entries that are not dictionaries or have no string "id" are skipped; a missing
+			// "title" or "detail" is shown as an empty string.
+			Dictionary<string, object> treasure = treasures [i] as Dictionary<string, object>;
+			string id = GetTreasureText (treasure, "id", null);
+			if (id == null) {
+				continue;
+			}
 
-			bool isCollected = SaveDataManager.Instance.GetBool (Constant.SAVE_CATEGORY_TREASURE, (string)treasure ["id"]);
+			bool isCollected = SaveDataManager.Instance.GetBool (Constant.SAVE_CATEGORY_TREASURE, id);
 			if (isCollected) {
 				num++;
 			}
@@ -45,10 +52,11 @@
 			TreasureDetailController detail = detailObject.GetComponentInChildren<TreasureDetailController> ();
 			// The collected flag is passed as the row's visibility flag, so uncollected treasures
 			// show "???".
+			string title = GetTreasureText (treasure, "title", string.Empty);
 			if (isTextVisible) {
-				detail.SetDetail ((string)treasure ["id"], (string)treasure ["title"], (string)treasure ["detail"], isCollected);
+				detail.SetDetail (id, title, GetTreasureText (treasure, "detail", string.Empty), isCollected);
 			} else {
-				detail.SetDetailLess ((string)treasure ["id"], (string)treasure ["title"], isCollected);
+				detail.SetDetailLess (id, title, isCollected);
 			}
 
 			detailObject.transform.parent = treasureDetailGrid.transform;
@@ -80,12 +88,31 @@
 
 	List<object> GetTreasures()
 	{
-		List<object> treasures = (List<object>)LocalizationManager.Instance.LocalizeData ("treasures");
+		// A language without treasure data (or with something other than a list) yields an empty
+		// list, so the screen still finishes building.
+		List<object> treasures = LocalizationManager.Instance.LocalizeData ("treasures") as List<object>;
+		if (treasures == null) {
+			treasures = new List<object> ();
+		}
 		return treasures;
 	}
 
+	string GetTreasureText (Dictionary<string, object> treasure, string key, string fallback)
+	{
+		if (treasure == null) {
+			return fallback;
+		}
+		object value;
+		if (!treasure.TryGetValue (key, out value)) {
+			return fallback;
+		}
+		string text = value as string;
+		return (text != null) ? text : fallback;
+	}
+
 	void ShowTreasureNum (int treasureNum) {
-		// Example: 5 of 40 collected gives "005/040".
+		// Example: 5 of 40 collected gives "005/040". The total stays maxTreasureNum even when the
+		// localized list supplied fewer rows.
 		treasureNumLabel.text = string.Format ("{0:D3}/{1:D3}", treasureNum, maxTreasureNum);
 	}
 
